The Williams %R, CCI and RSI panels of the full-screen chart show faint guide lines at their usual levels, but the Rate of Change, Ultimate Oscillator and DeMarker panels show only a bare line, so it is hard to tell whether a reading is extreme or which side of neutral it is on.

Please give these three the same faint guides: zero for Rate of Change, 70 and 30 for Ultimate Oscillator, 0.7 and 0.3 for DeMarker. The guides must be there after a fresh build and after a refill. Panels that already have guides must keep their present levels and colour.

An oscillator is read against fixed levels. An RSI of 72 means something because 70 is the accepted upper level, and the panel helps by drawing that level faintly behind the line. At present WRCreate, CCICreate and RSICreate set LimitLines and ColorLimitLines on their data set once the calculation is done. ROCCreate, UOCreate and DemarkerCreate end with the XAxis.AxisMaximum assignment and attach nothing, so their readers have to judge the level from the axis alone.

The cause is visible in how the refill branches are written. In the three bare panels the refill branch calls IndicatorUtil as a plain statement and passes the chart's line set 0 inline. The local set is therefore not assigned there, and after the if/else there is no data set that both paths can use. The panels with guides hold on to the set, which is why they can finish with a common tail.

So the first need is for set to refer to the live data set on both paths. I could assign the return value of the calculation, as the guided panels do. I prefer to fetch the set from the chart first, store it in set and pass that same variable to the calculation. The call receives the same object as today, and I do not have to assume what culculate_ROC, culculate_UO or culculate_DeMarker return when they are given a target. They probably return it, but nothing needs to depend on that.

The second need is the levels. Ultimate Oscillator runs from 0 to 100 and is conventionally read at 70 and 30. DeMarker conventionally runs from 0 to 1 and is read at 0.7 and 0.3. Rate of Change has no agreed extremes, because its spread depends on the instrument and the period, but zero is where a rise turns into a fall. That holds whether the value is expressed as a percentage or as a fraction, so zero is the one level I can draw there without guessing.

LimitLines is constructed from two floats everywhere it is used here. For the single Rate of Change level I pass zero as both values instead of looking for a one-level form that may not exist. The two lines then fall on the same place. If the renderer strokes them separately, the zero line comes out slightly stronger than the other guides, because two translucent strokes overlap. That is acceptable for a neutral line, but it deserves a look on a device.

The Momentum panel is the other candidate, and I leave it alone on purpose. Momentum can be defined as a difference, which is neutral at 0, or as a ratio, which is neutral at 100. Choosing between them means checking the calculation first, and a guide at the wrong level is worse than none. The task does not ask for it either.

With six panels drawing guides, copying the colour expression three more times would be a poor way to keep them alike. Color.Argb(20, 255, 255, 255) already stands in three methods. I put the two assignments into one small method, SetGuideLines, which takes the set and an upper and a lower level, and I let the existing three panels use it too. Any later adjustment of the faint white then reaches all six together.

The levels themselves become named constants beside that method. Bare numbers would work, but -20, 100, 70 and 0.7 belong to different scales, and keeping them together with a short remark on each scale makes a mistake easier to spot. They are private, and the signatures of the Create methods do not change, so the existing calls with either value of with_set compile as before.

Take an Ultimate Oscillator whose latest value is 25. Under the present lines a fresh build attaches the line and sets the axis maximum, and UOCreate puts no levels on the set, so 25 is just a point on a curve. Under the new lines the same build ends with LimitLines of 70 and 30, and the point sits below the lower guide whenever that level is within the drawn range. On a refill the present branch updates the chart's set and leaves set null; the new branch has set pointing at that same object, and the guides are assigned to it.

For DeMarker, a value of 0.75 now has a guide at 0.7 just beneath it. Here the scale matters: if culculate_DeMarker produced 0 to 100 instead of 0 to 1, guides at 0.7 and 0.3 would both lie near the bottom and be useless. The usual definition gives 0 to 1, so I expect it to be right, but it has to be confirmed against the calculation before this ships.

The guided panels must come out exactly as they are. Williams %R keeps -20 and -80, CCI keeps 100 and -100, RSI keeps 70 and 30, and the colour stays at alpha 20 white. WRCreate also calls NotifyDataSetChanged on its set afterwards, which the CCI and RSI tails do not do. I keep that call in WRCreate and out of the shared method, since moving it would make the other panels do extra work that nobody asked for. The three new panels follow the CCI and RSI pattern.

Setting the guides again on every refill looks redundant, because the set is reused and would probably still carry them. The guided panels already do it, and it costs one small object per pass. In return the result does not depend on which path ran earlier, so I keep the behaviour uniform. The refill still assumes the chart already holds a CombinedData with a line set, exactly as the current cast does.

One comment stops being true. The WRCreate summary says that it follows ROCCreate but differs in keeping the set on both paths for limit lines. ROCCreate now does that as well, so the summary has to describe it as shared behaviour. The ROCCreate summary should also mention the zero guide.

A test should build each of the three panels from a handful of candles, check the levels and colour on line set 0, then refill and check that the chart still holds the same set object with the same levels. It should also pin the existing levels of Williams %R, CCI and RSI, since they now pass through shared code. By eye, I would compare the faintness of the zero line with the RSI guides and confirm that the DeMarker line really moves between 0 and 1.

@@ -43,10 +43,46 @@
     public partial class FullScreenChartView : Activity, ICustomGraphicChangeListener, View.IOnClickListener, View.IOnTouchListener, IOnChartValueSelectedListenerSupport, IOnChartGestureListenerSupport, iGraphicControl, MyAnimatorListener, chartCallback
     {
         #region indicator
+        // Guide levels of the single-line panels, each in the units of its own indicator.
+
+        // Rate of change has no agreed extremes; zero separates rising from falling prices.
+        private const float roc_guide_zero = 0f;
+
+        // Williams %R runs from -100 to 0.
+        private const float wr_guide_upper = -20f;
+        private const float wr_guide_lower = -80f;
+
+        // CCI is unbounded and read symmetrically around zero.
+        private const float cci_guide_upper = 100f;
+        private const float cci_guide_lower = -100f;
+
+        // RSI runs from 0 to 100.
+        private const float rsi_guide_upper = 70f;
+        private const float rsi_guide_lower = 30f;
+
+        // Ultimate Oscillator runs from 0 to 100.
+        private const float uo_guide_upper = 70f;
+        private const float uo_guide_lower = 30f;
+
+        // DeMarker runs from 0 to 1, not from 0 to 100.
+        private const float demarker_guide_upper = 0.7f;
+        private const float demarker_guide_lower = 0.3f;
+
+        /// <summary>
+        /// Puts the two faint guide lines of an oscillator panel on its line set. A panel with only
+        /// one level passes it as both upper and lower. The set is not notified here; a caller that
+        /// needs that does it itself.
+        /// </summary>
+        private void SetGuideLines(LineDataSet set, float upper, float lower)
+        {
+            set.LimitLines = (new LimitLines(upper, lower));
+            // Alpha 20 out of 255 gives a faint white, the same for every panel.
+            set.ColorLimitLines = Color.Argb(20, 255, 255, 255);
+        }
         /// <summary>
         /// Rate-of-change panel. With with_set false it builds a new CombinedData around one line
         /// set; with with_set true it passes line set 0 of the panel's current data so the chart
-        /// keeps its data object.
+        /// keeps its data object. Both paths end by putting a guide line at zero on the set.
         /// </summary>
         void ROCCreate(MikePhil.Charting.Charts.BarLineChartBase chart, bool with_set)
         {
@@ -82,16 +118,20 @@
             {
                 // The cast assumes the chart already holds a CombinedData whose line data has at
                 // least one set, as the with_set false path leaves it.
-                IndicatorUtil.culculate_ROC(((CandleDataSet)candleData.GetDataSetByIndex(0)).Values, indicatorInfo.period_line, indicatorInfo.color_line, indicatorInfo.width_line, (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0));
+                set = (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0);
+                IndicatorUtil.culculate_ROC(((CandleDataSet)candleData.GetDataSetByIndex(0)).Values, indicatorInfo.period_line, indicatorInfo.color_line, indicatorInfo.width_line, set);
             }
 
             // Uses the class-level count (the candle count), padded by scaleOffset so the last
             // value is not drawn against the right edge.
             chart.XAxis.AxisMaximum = count + scaleOffset;
-        }
-        /// <summary>
-        /// Williams %R panel; same build/refill split as ROCCreate, but the returned set is kept on
-        /// both paths because limit lines are attached afterwards.
+            // One level only, so both guide lines fall on zero.
+            SetGuideLines(set, roc_guide_zero, roc_guide_zero);
+        }
+        /// <summary>
+        /// Williams %R panel; same build/refill split as ROCCreate. The set returned by the
+        /// calculation is kept on both paths because guide lines are attached afterwards, and the
+        /// set is notified once they are in place.
         /// </summary>
         void WRCreate(MikePhil.Charting.Charts.BarLineChartBase chart, bool with_set)
         {
@@ -122,10 +162,8 @@
             }
 
             chart.XAxis.AxisMaximum = count + scaleOffset;
-            // Guide lines at -20 and -80; on the refill path they are set again on the reused set.
-            set.LimitLines =(new LimitLines(-20f, -80f));
-            // Alpha 20 out of 255 gives a faint white for the guide lines.
-            set.ColorLimitLines = Color.Argb(20, 255, 255, 255);
+            // On the refill path the guide lines are set again on the reused set.
+            SetGuideLines(set, wr_guide_upper, wr_guide_lower);
             set.NotifyDataSetChanged();
         }
         /// <summary>
@@ -161,9 +199,7 @@
             }
 
             chart.XAxis.AxisMaximum = count + scaleOffset;
-            // CCI guides sit symmetrically at +100 and -100, in the same faint white.
-            set.LimitLines = (new LimitLines(100f, -100f));
-            set.ColorLimitLines = Color.Argb(20, 255, 255, 255);
+            SetGuideLines(set, cci_guide_upper, cci_guide_lower);
         }
         /// <summary>
         /// Stochastic panel. IndicatorUtil returns a whole CombinedData with two lines, one drawn
@@ -235,9 +271,7 @@
             }
 
             chart.XAxis.AxisMaximum = count + scaleOffset;
-            // RSI guides at 70 and 30.
-            set.LimitLines= (new LimitLines(70f, 30f));
-            set.ColorLimitLines = Color.Argb(20, 255, 255, 255);
+            SetGuideLines(set, rsi_guide_upper, rsi_guide_lower);
         }
         /// <summary>
         /// Ultimate Oscillator panel; one line computed from three periods (period_line,
@@ -269,10 +303,13 @@
             }
             else
             {
-                IndicatorUtil.culculate_UO(((CandleDataSet)candleData.GetDataSetByIndex(0)).Values, indicatorInfo.period_line, indicatorInfo.period_short, indicatorInfo.period_long, indicatorInfo.color_line, indicatorInfo.width_line, (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0));
-            }
-
-            chart.XAxis.AxisMaximum = count + scaleOffset;
+                // The panel's own set is kept so the guide lines below reach it as well.
+                set = (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0);
+                IndicatorUtil.culculate_UO(((CandleDataSet)candleData.GetDataSetByIndex(0)).Values, indicatorInfo.period_line, indicatorInfo.period_short, indicatorInfo.period_long, indicatorInfo.color_line, indicatorInfo.width_line, set);
+            }
+
+            chart.XAxis.AxisMaximum = count + scaleOffset;
+            SetGuideLines(set, uo_guide_upper, uo_guide_lower);
         }
         /// <summary>
         /// Momentum panel; besides the period it passes the value of GetTypeIndicator for this
@@ -336,10 +373,13 @@
             }
             else
             {
-                IndicatorUtil.culculate_DeMarker(((CandleDataSet)candleData.GetDataSetByIndex(0)).Values, indicatorInfo.period_line, indicatorInfo.color_line, indicatorInfo.width_line, (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0));
-            }
-
-            chart.XAxis.AxisMaximum = count + scaleOffset;
+                // The panel's own set is kept so the guide lines below reach it as well.
+                set = (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0);
+                IndicatorUtil.culculate_DeMarker(((CandleDataSet)candleData.GetDataSetByIndex(0)).Values, indicatorInfo.period_line, indicatorInfo.color_line, indicatorInfo.width_line, set);
+            }
+
+            chart.XAxis.AxisMaximum = count + scaleOffset;
+            SetGuideLines(set, demarker_guide_upper, demarker_guide_lower);
         }
         #endregion
         /// <summary>
